The copy-and-assign test only compares texts, so it passes even when a copy shares its source's heap buffer, or when a longer assignment does not actually grow the buffer. Destroying such strings would free memory twice. The test should pin down independent buffers, correct sizes and capacities, and untouched sources.

`CopiesEqualTheirSourceAndGrowAsNeeded` builds "Melder 12" in `source`, copies it into `copy`, and assigns it into `assigned`. Then it overwrites `assigned` with a longer text. Every check goes through `Read`, which uses the capacity only to find the data and otherwise looks at just the size, the terminator and the characters. A copy constructor that copied the struct's bytes would also copy the heap pointer. `Read(copy)` would then still return "Melder 12" and the assertion would pass, even though `DestroyWString(copy)` and `DestroyWString(source)` later free the same block. The comment says assigning moves the text to the heap, but nothing checks the capacity. The line "from a heap buffer to a larger one" claims growth that is never tested either. `AssignWString`'s return value goes straight into `Read` without anyone checking that it is `assigned`.

I add assertions to the existing test rather than a new test, because the scenario is already set up there and the gap lies in what it verifies. For the copy, I pin the size at +16 to 9 and require a capacity of at least 9 at +20. I also require the data pointer at offset 0 to differ from the source's. Since 9 exceeds the inline 7, both strings hold heap pointers at offset 0, so comparing `*(char**)` values is meaningful. For the assignment, I compare the returned pointer with `assigned`, then read `assigned` directly and apply the same capacity and distinct-pointer checks.

After the growth to "Brandmelderzentrale Nord, Linie 4", the size must be 33 and the capacity at least 33. That text is 19 characters plus " Nord," and " Linie 4", which gives 33. The source and the copy must still read "Melder 12". That catches an assignment that writes into a buffer the strings still share. Under the present lines, a shallow copy gives `*(char**)copy == *(char**)source`, yet every assertion passes. Under the new lines, the distinct-pointer check fails at once.

Nothing else changes. Each existing comparison stays: the "Melder 12" result of the assignment is still read and compared. `Read` and its callers in the counter and password tests are untouched.

@@ -56,13 +56,25 @@
         std.wstring* assigned = Module1.ConstructWString((std.wstring*)assignedBuffer);
         Module1.ToWString("kurz", assigned);
         Assert.Equal("Melder 12", Read(copy));
+        // A copy of heap text needs a heap buffer of its own, or destroying both frees it twice.
+        Assert.Equal(9, *(int*)(copyBuffer + 16));
+        Assert.True(*(int*)(copyBuffer + 20) >= 9);
+        Assert.True(*(char**)copy != *(char**)source);
         // The 9 characters do not fit in the inline buffer that held "kurz", so assigning moves
         // the text to the heap.
-        Assert.Equal("Melder 12", Read(Module1.AssignWString(assigned, source)));
+        Assert.True(Module1.AssignWString(assigned, source) == assigned);
+        Assert.Equal("Melder 12", Read(assigned));
+        Assert.True(*(int*)(assignedBuffer + 20) >= 9);
+        Assert.True(*(char**)assigned != *(char**)source);
 
         // from a heap buffer to a larger one
         Module1.ToWString("Brandmelderzentrale Nord, Linie 4", assigned);
         Assert.Equal("Brandmelderzentrale Nord, Linie 4", Read(assigned));
+        // 33 characters need more room than "Melder 12" had, and the source and copy keep their text.
+        Assert.Equal(33, *(int*)(assignedBuffer + 16));
+        Assert.True(*(int*)(assignedBuffer + 20) >= 33);
+        Assert.Equal("Melder 12", Read(source));
+        Assert.Equal("Melder 12", Read(copy));
         Module1.DestroyWString(source);
         Module1.DestroyWString(copy);
         Module1.DestroyWString(assigned);
